When this terminal has no interrupted documents of the chosen kind, the selection dialog still shows "Vyberte doklad:" above an empty grid. OK stays enabled but does nothing, and Enter in the grid does nothing either, so the user has to guess why the dialog will not close. The dialog should say how many documents were found, or say plainly that there are none. With an empty list, OK should be unavailable and Enter should simply close the dialog.

Today Nastav fills DokladyDataSet with the "Doklady" table, builds the column style, binds the grid and focuses it. Nothing looks at how many rows came back. label1 keeps its fixed text "Vyberte doklad:" and bOK stays enabled. When the query returns nothing, bOK_Click's guard sees Rows.Count of 0 and quietly leaves the dialog open. Enter in the grid calls bOK_Click with the same result. Only Storno or Esc get the user out, and nothing on screen says that the list is empty rather than still loading or broken.

I want one small helper that Nastav calls right after binding the grid. It reads the row count of Tables[0], the same table bOK_Click indexes. It writes the count into label1, or says that there are no interrupted documents, and it sets bOK.Enabled to whether there is anything to pick. Nastav may be called again on the same form for another document kind. The helper runs on every call, so a form that was empty last time gets OK back once rows exist. A helper keeps Nastav readable. Folding the logic into bOK_Click would not work, because that only runs after the user has already pressed the useless button. The constructor stays as it is. Before Nastav the label keeps its designer text and OK stays enabled, exactly as now, and bOK_Click's existing guard still covers that case.

The second place is Enter in the grid. With OK disabled, calling bOK_Click would again do nothing. Focus stays in the grid, so Esc keeps working there. For Enter, the natural reading on an empty list is "I have seen it, close". So when bOK.Enabled is false, Enter sets DialogResult.Cancel, just like Esc and Storno. vyb_Kod is untouched in that case, which is consistent with its comment: it only means something after DialogResult.OK. MainForm reads fDokladPreruseny.vyb_Kod to prepare document rows. That happens presumably only after an OK result, so a Cancel from Enter should reach the existing no-selection path. That still has to be checked against the caller's flow. When rows exist, Enter still goes through bOK_Click unchanged, and the grid-index-to-row mapping and the int cast of Kod stay as they are.

Take a kind where the query returns three rows. Today the label reads "Vyberte doklad:". Afterwards it reads "Vyberte doklad (3):", OK is enabled, and Enter picks the current row as before. With zero rows, the label today says "Vyberte doklad:" and Enter leaves the dialog open. Afterwards it reads "Žádné přerušené doklady.", OK is greyed out, and Enter closes the dialog with DialogResult.Cancel.

A test driving the form through the UI helper should pin down several things. An empty result must give the "none" label, a disabled OK, and a Cancel result on Enter. A non-empty result must show the count in the label and keep Enter returning OK with the correct vyb_Kod. Calling Nastav first for an empty kind and then for a non-empty one on the same instance must re-enable OK.

@@ -76,7 +76,23 @@
 			grDoklady.TableStyles.Clear();
 			grDoklady.TableStyles.Add(SloupceGridu);
 			grDoklady.DataSource = DokladyDataSet.Tables["Doklady"];
+			ZobrazPocetDokladu();
 			grDoklady.Focus();
+		}
+
+		/// <summary>
+		/// Ukáže počet nalezených dokladů a povolí OK jen tehdy, když je co vybrat.
+		/// </summary>
+		private void ZobrazPocetDokladu()
+		{
+			int Pocet = 0;
+			if (DokladyDataSet.Tables.Count > 0)
+				Pocet = DokladyDataSet.Tables[0].Rows.Count;
+			if (Pocet > 0)
+				label1.Text = "Vyberte doklad (" + Pocet.ToString() + "):";
+			else
+				label1.Text = "Žádné přerušené doklady.";
+			bOK.Enabled = (Pocet > 0);
 		}
 
 		/// <summary>
@@ -185,9 +201,17 @@
 			if (e.KeyChar == '\r')
 			{
 				e.Handled = true;
-				// Enter runs the same selection as the OK button; the null event arguments are not
-				// used there.
-				bOK_Click(sender, null);
+				if (bOK.Enabled)
+				{
+					// Enter runs the same selection as the OK button; the null event arguments are not
+					// used there.
+					bOK_Click(sender, null);
+				}
+				else
+				{
+					// Bez dokladů není co vybrat, Enter proto dialog zavře jako Storno.
+					DialogResult = DialogResult.Cancel;
+				}
 			}
 			// Character 27 is Escape; it closes the dialog without a selection.
 			if (e.KeyChar == (char)27)
